When a single-line form row (134a, 134, 136 or 137) gets no data, too few values or a null value, printing stops with a bare null-reference or index error that doesn't say which row or value is at fault. By then the row may be half drawn, and the shared Graphics is left in millimetres instead of the caller's unit. These rows should report missing data with an error naming the row and what is missing, before they touch the surface. Complete data must print exactly as now, including a row 134 without a name when its code needs none.

The four rows 134a, 134, 136 and 137 share one habit: they switch the page unit to millimetres first and only look at their data later. In each of them the method opens by saving `PageUnit` and setting `GraphicsUnit.Millimeter`, and nothing examines `m_objDataArr` before that. The comment on the array in 134a says it plainly: it stays null until the setter runs, and element 0 is read without a check. The header comment says the same in general terms, that the first index throws if the setter has not run with a non-null array.

That has two consequences. The first is the message. A null array or a null element gives a `NullReferenceException`, and a short array gives an `IndexOutOfRangeException`; neither says which row was printing or which value was absent. Several row objects are created side by side for the same form, so whoever reads such an error has to work back from a stack trace to the data that was handed over.

The second is the state left behind. The unit is meant to be saved and restored within the call, as the comment in 134a says, but an exception in the middle skips the restore. Anything that goes on drawing on the same `Graphics` afterwards is then measured in millimetres when it may expect something else. The row can also be partly on the surface, with caption and box drawn and no answer in it.

Take row 134 with an array whose element 0 is null. Today the unit goes to millimetres, the caption, rule and 3 by 3 box are drawn if titles are on, and then `m_objDataArr[0].ToString()` in the empty check throws a null reference. With the new lines the call fails at its first statement with "Print row 134: the value at index 0 is null.", nothing has been drawn and `PageUnit` is still whatever the caller had. Row 137 given five items now stops with "Print row 137 needs 6 values but was given 5." rather than with an index error that names nothing.

I put the check in one private static method on the outer class, `m_mthCheckRowValues`, which takes the row name, the array and the number of leading values the row needs. It separates three cases, since they point to different mistakes: no array was ever assigned, the array is too short, or one element is null. Nested classes can call a private static member of the class around them, so nothing new becomes visible outside. The row name is passed as text and matches the class suffix, which makes it easy to search for.

A `try`/`finally` around each row body would also restore the unit, and it would cover a failure inside a drawing call as well. It would still leave a half-printed row, though, and would do nothing for the message, while reindenting four whole methods. Checking before the unit is switched solves both parts of the data problem at once. A drawing call that itself fails can still leave the unit changed; that is a different fault and I leave it alone.

Validating in the `m_ObjPrintLineInfo` setter is the other tempting place, but it would be too strict and would miss a case. A setter that never runs cannot complain, and that is exactly the situation where the array is still null. It would also move the failure to the moment of assignment, when it is not certain that the row will be printed at all. Checking at print time keeps the failure in the same call as today.

Row 134 needs more care than the others. Its element 1, the name, matters only for codes "1" and "2", so demanding two values every time would break an array that prints fine now. I check one value first, read the code, and ask for the second only for those two codes. An array holding just "0" therefore still passes, while one holding just "1" gives "Print row 134 needs 2 values but was given 1." An empty string is not null, so it passes the check and reaches the existing empty test, which now uses the code already read.

What a caller can notice is the exception type: these cases now raise `InvalidOperationException`. A handler that catches `Exception` is unaffected. One that catches the null or index exception by type would miss the new one; I think that is unlikely, but it still has to be checked where the rows are driven. Three comments also stop being true or complete: the header sentence, the note on the 134a array, and the remark in row 134 that element 0 must be non-null, so I reword them.

A test should draw on a bitmap `Graphics` whose unit is not millimetres. For each of the four rows it should pin that an unset array, a short one and a null element raise the new error with the row name in it, and that both `PageUnit` and the running y are unchanged afterwards. It should also pin that row 134 accepts a lone "0" and an empty code, and that complete arrays still advance the position and restore the unit. The table row is outside this work, because it draws in the caller's unit and has its own handling for a missing array.

@@ -8,8 +8,8 @@
  * whether captions and title rules are drawn, m_intLeftX and m_intRightX bound the table, and
  * m_intPages counts page overflows. Except for the multi-record table row, each row switches the
  * Graphics to millimetres while drawing and restores the previous unit before returning. Rows that
- * index m_objDataArr need the setter to run with a non-null array first, or the first index
- * throws.
+ * index m_objDataArr need the setter to run with a non-null array first; rows 134a, 134, 136 and
+ * 137 check their values before they draw and throw an error that names the row.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,29 @@
 {
     public partial class clsInHjalririaMainRecordPrintTool_talvibex : infPrintRecord
     {
+        /// <summary>
+        /// Throws an error naming the row when any of its first p_intCount values is missing. Rows
+        /// call it before they switch the page unit, so a failure leaves the Graphics untouched.
+        /// </summary>
+        private static void m_mthCheckRowValues(string p_strRow, object[] p_objValueArr, int p_intCount)
+        {
+            if (p_objValueArr == null)
+            {
+                throw new InvalidOperationException("Print row " + p_strRow + " has no values: m_ObjPrintLineInfo was never set to an array.");
+            }
+            if (p_objValueArr.Length < p_intCount)
+            {
+                throw new InvalidOperationException("Print row " + p_strRow + " needs " + p_intCount + " values but was given " + p_objValueArr.Length + ".");
+            }
+            for (int i = 0; i < p_intCount; i++)
+            {
+                if (p_objValueArr[i] == null)
+                {
+                    throw new InvalidOperationException("Print row " + p_strRow + ": the value at index " + i + " is null.");
+                }
+            }
+        }
+
         #region private类
         /// <summary>
         /// "102b"行，有字段、且有多行纪录
@@ -240,8 +263,8 @@
         private class clsPrintLine134a : clsPrintLineBase
         {
             /// <summary>
-            /// Stays null until the setter runs; m_mthPrintNextLine reads element 0 without a
-            /// check.
+            /// Stays null until the setter runs; m_mthPrintNextLine checks element 0 before it
+            /// draws anything.
             /// </summary>
             private object[] m_objDataArr = null;
             private Font m_fotPrintFont = new Font("宋体", 10.5f);
@@ -256,6 +279,8 @@
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
+                // Checked before the unit changes, so missing data leaves the Graphics as it was.
+                clsInHjalririaMainRecordPrintTool_talvibex.m_mthCheckRowValues("134a", m_objDataArr, 1);
                 System.Drawing.GraphicsUnit unitbefore;
                 // The caller's unit is saved so it can be restored at the end; every coordinate in
                 // this method is in millimetres only because of the next line.
@@ -331,6 +356,14 @@
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
+                // Only codes "1" and "2" print the name in element 1, so the other codes are
+                // accepted without it.
+                clsInHjalririaMainRecordPrintTool_talvibex.m_mthCheckRowValues("134", m_objDataArr, 1);
+                string strCode = m_objDataArr[0].ToString();
+                if (strCode == "1" || strCode == "2")
+                {
+                    clsInHjalririaMainRecordPrintTool_talvibex.m_mthCheckRowValues("134", m_objDataArr, 2);
+                }
                 System.Drawing.GraphicsUnit unitbefore;
                 unitbefore = p_objGrp.PageUnit;
                 p_objGrp.PageUnit = GraphicsUnit.Millimeter;
@@ -342,9 +375,9 @@
                     // The 3 by 3 mm box at x 29 mm is where the switch below writes its digit.
                     p_objGrp.DrawRectangle(m_pen, 29, p_intPosY, 3, 3);
                 }
-                // element 0 must be non-null, since ToString is called on it before the empty
-                // check.
-                if (!string.IsNullOrEmpty(m_objDataArr[0].ToString()))
+                // element 0 was checked for null at the top; an empty code is allowed and leaves
+                // the box without a digit.
+                if (!string.IsNullOrEmpty(strCode))
                 {
                     // Stored codes map to printed numbers: "0" to 1, "1" to 2, "2" to 3, "3" to 4,
                     // "4" to 5 and "5" to 9; any other value leaves the box blank. Choices 3, 4, 5
@@ -493,6 +526,8 @@
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
+                // An empty text is a valid answer here; only a missing or null value is an error.
+                clsInHjalririaMainRecordPrintTool_talvibex.m_mthCheckRowValues("136", m_objDataArr, 1);
                 System.Drawing.GraphicsUnit unitbefore;
                 unitbefore = p_objGrp.PageUnit;
                 p_objGrp.PageUnit = GraphicsUnit.Millimeter;
@@ -567,6 +602,8 @@
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
+                // All six blanks are checked together, so the row is never printed half filled.
+                clsInHjalririaMainRecordPrintTool_talvibex.m_mthCheckRowValues("137", m_objDataArr, 6);
                 System.Drawing.GraphicsUnit unitbefore;
                 unitbefore = p_objGrp.PageUnit;
                 p_objGrp.PageUnit = GraphicsUnit.Millimeter;
